On the registration screen, pressing Go on the repeated password submits the form but leaves the soft keyboard open. It can cover the fields and their error messages. The keyboard should close when the form is submitted this way, so the user can see the outcome.

HandleGoKeyboardAction does one thing when the action is ImeAction.Go: it executes RegisterCommand on the RegisterViewModel. Nothing in that branch touches the keyboard, and as far as I know Android closes it by itself for Done but not for Go. The user submits from the repeated password, and whatever the screen shows next, probably an error on a field, may sit behind the keyboard.

I want the keyboard closed as part of the Go branch, before the command executes. If I did it afterwards, the command might already have started moving to another screen, and the field's window token would be a less dependable thing to pass on. Switching the field's action to Done might get the closing for free, but the handler compares against Go, and the key label on the keyboard would change for the user. The event's sender is the text field that raised the action, so I can take both the context and the window token from it, without a new field on the fragment. InputMethodManager lives in the same namespace as ImeAction, so no new import is needed; I only spell out the Context constant in full.

With ActionId equal to ImeAction.Go, the present handler runs RegisterCommand and the keyboard stays up; the new one asks for it to be hidden and then runs the same command. With ImeAction.Next, both skip the branch, so the keyboard is left alone and nothing is submitted. If the keyboard is already hidden, the request simply has no effect. I leave focus on the repeated password, so one tap brings the keyboard back for a correction.

The comment at the top says that Go runs RegisterCommand, and it should mention the keyboard too. A device test should check that Go closes the keyboard and still executes the command once, and that another action does neither. Whether the view model also hides the keyboard somewhere still has to be checked, though a second request would be harmless.

@@ -2,8 +2,8 @@
  * Builds the account registration screen in the BarViewModel content frame. It has four input
  * fields whose error state follows RegisterViewModel flags, plus a consent line assembled from
  * four localized pieces, one of which opens the data disclaimer when tapped. Go on the repeated
- * password runs RegisterCommand. While the fragment is resumed, every text change in the phone
- * field moves the caret to the end of the text.
+ * password hides the soft keyboard and runs RegisterCommand. While the fragment is resumed, every
+ * text change in the phone field moves the caret to the end of the text.
  */
 using Android.Runtime;
 using Android.Graphics;
@@ -172,8 +172,20 @@
             // Other IME actions are ignored.
             if (e.ActionId == ImeAction.Go)
             {
+                // Hidden before the command runs, while the field is still attached to its window.
+                HideKeyboardFrom((View)sender);
                 (ViewModel as RegisterViewModel)?.RegisterCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard opened for the given field. Focus stays on the field, so a tap
+        /// on it brings the keyboard back.
+        /// </summary>
+        private void HideKeyboardFrom(View field)
+        {
+            var inputMethodManager = (InputMethodManager)field.Context.GetSystemService(Android.Content.Context.InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(field.WindowToken, HideSoftInputFlags.None);
         }
 
         private void EditTextTextChanged(object sender, TextChangedEventArgs e)
